The control center can only take observers that implement the extended interface and publish a fixed list of interested events. Listening to a single event means writing a whole class just to return a one-name list, and there is no way to start or stop listening to one name while other subscriptions stay in place. The event table already stores plain observers, so the limit comes only from the public surface. Code should be able to subscribe and unsubscribe any plain observer for one named event. Existing registration through the interested-events list must behave exactly as it does today.

The observer table, `_observers`, maps each event name to a `List<IGIIEventObserver>`. `FireEvent` looks up that list and calls `OnEvent` on each entry, over a copy. Only two public methods change the table, though, and both take an `IGIIEventObserverEx` and loop over its `InterestedEvents`. So a plain `IGIIEventObserver` can be stored and notified, but nothing outside the class can put one there.

The cause is that the per-name add and remove logic sits inline in the two Ex loops. An observer whose interest changes over time, or that only cares about one event while a screen is open, has to implement the Ex interface. Its interested list is also read again on unregister, so changing that list between register and unregister leaves stale entries behind. A single-name subscription closes that gap without changing how Ex observers work.

I plan to pull the loop bodies out into two public methods. One registers an observer for one event name, creating the list when missing and skipping an observer that is already present. The other removes an observer from one name's list if that list exists. The Ex methods then loop over `InterestedEvents` and call these. Their behaviour stays the same: the same `Contains` guard prevents duplicates, the same `TryGetValue` guard makes unregistering an unknown name a no-op, and the order in which observers are appended does not change.

I also considered making the plain overload take a params array of names, or an observer plus a predicate. Both go further than the gap calls for. Callers that want several names already have the Ex interface, and FireEvent dispatches on an exact name lookup, so a single-name method fits the table as it is. I also prefer refactoring the Ex methods to call the new ones over duplicating the logic, so both paths share one guard and cannot drift apart.

Mixing the two styles needs some thought. Say an Ex observer lists "A" and code also registers it plainly for "A". The `Contains` check keeps it in the list once, so it gets one `OnEvent` per `FireEvent("A")`, as today. If that observer is also registered plainly for "B", which is not in its list, unregistering through the Ex method leaves it subscribed to "B". That is consistent: each path removes exactly what it names. Empty lists stay in the dictionary after removal, as they already do, and FireEvent simply iterates an empty copy. Because dispatch runs over `ToArray()`, an observer may subscribe or unsubscribe itself for one name from inside `OnEvent` without disturbing the current dispatch. The header comment says observers may register or unregister while handling, which stays true. I will add a line there saying observers can now join by single name too.

Nothing else in the file has to change. The Ex methods keep their names and signatures. HeroActor, MobActor, Spawner and SceneControl unregister themselves through `UnregisterEventObserverEx(this)`, and the test helper does the same in `Dispose`. All of them go through the same add and remove as before. Commands and their closure events are untouched, since `ExecuteCommand` already routes through `FireEvent`.

Take an example. Today, given a plain observer `o` and the wish to hear "EVENT_RETRY_BY_ADS", no call accepts `o`, and `FireEvent("EVENT_RETRY_BY_ADS")` reaches nobody unless an Ex observer lists that name. With the new lines, registering `o` for that name creates the list with one entry. A fire then calls `o.OnEvent` once with an event named "EVENT_RETRY_BY_ADS" and a null body. Registering it a second time leaves the count at one. Unregistering it for a name that was never registered, such as "X", finds no list and does nothing.

A test should cover several things. A plain observer receives events for its one name and not for others. A double registration is delivered once. Unregistering stops delivery. An observer that unregisters itself during `OnEvent` still lets the other observers in the same dispatch run. The existing Ex-based cases in the component tests should pass unchanged, which confirms the refactor kept their behaviour.

@@ -2,7 +2,8 @@
  * The game's event and command hub. Commands are registered as factories by name; executing one
  * builds it from a ZALVINOREvent carrying the body, runs it and then fires its closure event, if
  * any. Events go to every observer registered for that name, over a copy of the list, so observers
- * may register or unregister while handling.
+ * may register or unregister while handling. Observers join either through the list of events they
+ * declare as interested, or one event name at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,7 @@
     {
         foreach (var eventName in observer.InterestedEvents)
         {
-            List<IGIIEventObserver> observers;
-            if (!_observers.TryGetValue(eventName, out observers))
-            {
-                observers = _observers[eventName] = new List<IGIIEventObserver>();
-            }
-            if (!observers.Contains(observer))
-            {
-                observers.Add(observer);
-            }
+            RegisterEventObserver(eventName, observer);
         }
     }
 
@@ -85,11 +78,29 @@
     {
         foreach (var eventName in observer.InterestedEvents)
         {
-            List<IGIIEventObserver> observers;
-            if (_observers.TryGetValue(eventName, out observers))
-            {
-                observers.Remove(observer);
-            }
+            UnregisterEventObserver(eventName, observer);
+        }
+    }
+
+    public void RegisterEventObserver(string eventName, IGIIEventObserver observer)
+    {
+        List<IGIIEventObserver> observers;
+        if (!_observers.TryGetValue(eventName, out observers))
+        {
+            observers = _observers[eventName] = new List<IGIIEventObserver>();
+        }
+        if (!observers.Contains(observer))
+        {
+            observers.Add(observer);
+        }
+    }
+
+    public void UnregisterEventObserver(string eventName, IGIIEventObserver observer)
+    {
+        List<IGIIEventObserver> observers;
+        if (_observers.TryGetValue(eventName, out observers))
+        {
+            observers.Remove(observer);
         }
     }
 }
